The resync overview reports recovery ETAs only as minutes, with no record of when the snapshot was taken. Once the object has been held, logged or shown for a while, there is no way to tell what those minutes count from, so "45 minutes" may already be stale. Consumers want to know when the total, active, queued and suspended resync work is expected to finish as an actual UTC point in time, anchored to the moment the overview was built. Existing callers must keep constructing it exactly as they do now.

The class is an immutable snapshot. Its constructor copies twelve nullable metrics and a Cluster into properties with private setters. Four of those metrics are recovery ETAs in minutes: TotalResyncingObjectRecoveryETAMinutes, ActivelySyncingObjectRecoveryETAMinutes, QueuedForSyncObjectRecoveryETAMinutes and SuspendedObjectRecoveryETAMinutes. A relative duration only means something next to a reference time, and the snapshot keeps none. That is a real gap in what this object is for. Anything that caches the overview, prints it later or compares two overviews cannot turn the ETA into a finish time.

The fix belongs in this class, because the class is the one place that exists at the moment the data is taken. I record the time once in the constructor as a DateTime in UTC. I expose it as RetrievedTimeUtc, with the same private setter pattern as the other properties. The constructor is the only place the snapshot comes into being, and the service creates it right after it reads the cluster view, so the clock reading sits close to the data it labels. I use UTC so the value does not depend on the local zone of the machine running the cmdlets.

I considered adding a constructor parameter for the time. The one caller in VsanServiceImpl passes positional arguments and should keep compiling and behaving exactly as today. An optional trailing parameter would be source compatible, but it would widen an already long signature full of adjacent nullable parameters. The existing comment warns that such a signature invites silent swaps. Reading DateTime.UtcNow inside the constructor keeps the signature untouched.

On top of the timestamp I add four read-only computed properties, one for each ETA: TotalResyncingObjectEstimatedCompletionUtc, ActivelySyncingObjectEstimatedCompletionUtc, QueuedForSyncObjectEstimatedCompletionUtc and SuspendedObjectEstimatedCompletionUtc. Each one passes its ETA through a single private helper, ToCompletionTimeUtc. Computing them on read rather than storing four more fields keeps them consistent with the stored ETA and RetrievedTimeUtc by construction. Both of those are frozen after construction anyway, so the result never changes.

Edge cases decide the helper's shape. A null ETA gives a null completion time, which matches how the class already passes nulls through. A negative ETA has no sensible finish time, and it may be used as a sentinel somewhere upstream, though that still has to be checked. I map it to null rather than a time in the past. A huge ETA such as long.MaxValue would make DateTime.AddMinutes throw ArgumentOutOfRangeException, and a property getter should not throw. So I compare the ETA with the minutes left between RetrievedTimeUtc and DateTime.MaxValue, and return null when it does not fit. Every ETA that passes that check is a whole number of minutes no larger than the remaining span, so AddMinutes stays in range.

For example, take a snapshot built at 10:00:00 UTC with TotalResyncingObjectRecoveryETAMinutes of 90. Today the object offers only the number 90. With the new properties, TotalResyncingObjectEstimatedCompletionUtc returns 11:30:00 UTC, and that value does not drift when the object is read an hour later. If SuspendedObjectRecoveryETAMinutes is null, SuspendedObjectEstimatedCompletionUtc is null. If an ETA is -1 or long.MaxValue, the completion property is null instead of a past time or an exception.

Other changes follow from this. The class needs using System for DateTime. The header comment lists what the snapshot carries, so it has to mention the recorded UTC time as well. The constructor gets a short comment explaining that the time is read once. The existing properties, their types, the constructor signature and the interop and types interfaces the class implements all stay as they are. The new members are extra public members on the implementation, so nothing that relies on the interfaces sees any difference.

A test should construct an overview and check that RetrievedTimeUtc has DateTimeKind.Utc and falls between clock readings taken just before and just after construction. It should check that each completion property equals RetrievedTimeUtc plus its own ETA, so that a swapped pairing between the four ETAs is caught. It should cover null, negative and long.MaxValue ETAs to confirm that each gives null and none of them throws.

@@ -1,9 +1,11 @@
 /*
  * Immutable snapshot of a vSAN cluster's resync state, built in one constructor call. For the
  * total and for the actively syncing, queued and suspended groups, it carries a recovery ETA in
- * minutes, the data left to sync in GB and the number of objects left to sync. The private setters
- * mean nothing changes these values after construction.
+ * minutes, the data left to sync in GB and the number of objects left to sync. It also records the
+ * UTC time it was built, so each ETA can be read as an estimated completion time. The private
+ * setters mean nothing changes these values after construction.
  */
+using System;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Vsan
@@ -26,6 +28,8 @@
             long? queuedObjectsToSync, long? suspendedObjectsToSync)
         {
             Cluster = cluster;
+            // Taken once, so every estimated completion time below shares one reference point.
+            RetrievedTimeUtc = DateTime.UtcNow;
             TotalResyncingObjectRecoveryETAMinutes = totalResyncingObjectRecoveryETAMinutes;
             ActivelySyncingObjectRecoveryETAMinutes = activelySyncingObjectRecoveryETAMinutes;
             QueuedForSyncObjectRecoveryETAMinutes = queuedForSyncObjectRecoveryETAMinutes;
@@ -51,6 +55,30 @@
 
         public long? SuspendedObjectRecoveryETAMinutes { get; private set; }
 
+        /// <summary>
+        /// The ETAs above turned into UTC points in time, counted from RetrievedTimeUtc. Null when
+        /// the ETA is null, negative, or too large to be represented as a DateTime.
+        /// </summary>
+        public DateTime? TotalResyncingObjectEstimatedCompletionUtc
+        {
+            get { return ToCompletionTimeUtc(TotalResyncingObjectRecoveryETAMinutes); }
+        }
+
+        public DateTime? ActivelySyncingObjectEstimatedCompletionUtc
+        {
+            get { return ToCompletionTimeUtc(ActivelySyncingObjectRecoveryETAMinutes); }
+        }
+
+        public DateTime? QueuedForSyncObjectEstimatedCompletionUtc
+        {
+            get { return ToCompletionTimeUtc(QueuedForSyncObjectRecoveryETAMinutes); }
+        }
+
+        public DateTime? SuspendedObjectEstimatedCompletionUtc
+        {
+            get { return ToCompletionTimeUtc(SuspendedObjectRecoveryETAMinutes); }
+        }
+
         public decimal? TotalDataToSyncGB { get; private set; }
 
         public decimal? ActiveDataToSyncGB { get; private set; }
@@ -68,5 +96,23 @@
         public long? SuspendedObjectsToSync { get; private set; }
 
         public Cluster Cluster { get; private set; }
+
+        /// <summary>
+        /// UTC time at which this snapshot was built.
+        /// </summary>
+        public DateTime RetrievedTimeUtc { get; private set; }
+
+        private DateTime? ToCompletionTimeUtc(long? etaMinutes)
+        {
+            if (!etaMinutes.HasValue || etaMinutes.Value < 0)
+            {
+                return null;
+            }
+            if (etaMinutes.Value > (DateTime.MaxValue - RetrievedTimeUtc).TotalMinutes)
+            {
+                return null;
+            }
+            return RetrievedTimeUtc.AddMinutes(etaMinutes.Value);
+        }
     }
 }
